The suspicious comparison chain check misses conditions whose comparisons are wrapped in parentheses. '(a.X == b.X) && (a.Y == b.Y) && (a.Z == b.Y)' gets no warning, although the same condition without parentheses can. Many code styles require those parentheses, so real typos slip through. A parenthesized single comparison should count towards the chain like a bare one. A parenthesized group of several comparisons should stay outside the surrounding chain.

GetAllBinaryExpressions tests the syntax node directly: the right operand must be a BinaryExpressionSyntax before its two sides are checked for simple member access. In Roslyn, parentheses are a node of their own, so '(a.Z == b.Y)' arrives as a ParenthesizedExpressionSyntax and fails that test. The innermost left end has the same problem. The loop stops as soon as node.Left is not a binary expression, and the last check then looks only at node itself, never at a comparison wrapped inside node.Left.

Take '(a.X == b.X) && (a.Y == b.Y) && (a.Z == b.Y)'. Today the right operand at each level is parenthesized and skipped, and at the bottom node is an '&&' whose sides are not member accesses, so the list stays empty and the Count < 3 test yields null. With parentheses unwrapped, the list holds a.Z == b.Y, a.Y == b.Y and a.X == b.X, in the same order the bare form gives. The mixed form 'a.X == b.X && a.Y == b.Y && (a.Z == b.Y)' collects two entries today and three afterwards.

The same question is asked at every position, so I put it in one helper, AddMemberComparison, which strips any depth of parentheses and adds the expression only if it is a binary one with simple member accesses on both sides. At the bottom I call it for node and then for node.Left. These cannot both add something: if node is itself a member comparison, its left side is a member access, not a comparison. The list receives the inner comparison rather than the parenthesized wrapper, so its element type is unchanged.

I considered having the loop descend through parentheses as well, but decided against it. A parenthesized group such as '(a.X == b.X && a.Y == b.Y && a.Z == b.Y) && flag' is probably examined separately already, since the inner chain's parent is not a binary expression. Descending into it from outside would then risk reporting the same comparison twice. The helper does not look inside such a group, because the sides of its '&&' are not both member accesses. The doc comment should state that boundary.

One consequence is visible to users: a chain that already has three bare comparisons now also counts a parenthesized fourth. If that one uses '!=' where the others use '==', the operator check yields null and a warning given today can disappear, exactly as it would without the parentheses. That consistency is what I want. Tests should pin the fully parenthesized chain, one with only the last or only the first comparison wrapped, doubled parentheses, a wrapped comparison with a different operator, and a parenthesized group next to another operand producing a single warning.

@@ -166,8 +166,25 @@
         }
 
         /// <summary>
+        /// Adds the expression to the list when, with any enclosing parentheses removed, it is a
+        /// binary expression whose operands are both simple member accesses.
+        /// </summary>
+        public void AddMemberComparison(ExpressionSyntax expression, List<BinaryExpressionSyntax> binaryExpressions)
+        {
+            while (expression is ParenthesizedExpressionSyntax parenthesizedExpression)
+                expression = parenthesizedExpression.Expression;
+
+            if (expression is BinaryExpressionSyntax comparison &&
+                comparison.Left.IsKind(SyntaxKind.SimpleMemberAccessExpression) &&
+                comparison.Right.IsKind(SyntaxKind.SimpleMemberAccessExpression))
+                binaryExpressions.Add(comparison);
+        }
+
+        /// <summary>
         /// Walks down the left operands, collecting each binary right operand, plus the innermost
-        /// left node, whose operands are both simple member accesses. 'a.X == b.X &amp;&amp; a.Y ==
+        /// left node or its left operand, whose operands are both simple member accesses.
+        /// Parentheses around a single comparison are ignored; a parenthesized group of several
+        /// comparisons is not part of the surrounding chain. 'a.X == b.X &amp;&amp; a.Y ==
         /// b.Y &amp;&amp; a.Z == b.Y' parses as '((a.X == b.X) &amp;&amp; (a.Y == b.Y)) &amp;&amp;
         /// (a.Z == b.Y)' and yields a.Z == b.Y, then a.Y == b.Y, then a.X == b.X.
         /// </summary>
@@ -175,23 +192,19 @@
         {
             var binaryExpressions = new List<BinaryExpressionSyntax>();
 
-            if (node.Right is BinaryExpressionSyntax rightBinayExpression)
-                if (rightBinayExpression.Left.IsKind(SyntaxKind.SimpleMemberAccessExpression) &&
-                   rightBinayExpression.Right.IsKind(SyntaxKind.SimpleMemberAccessExpression))
-                    binaryExpressions.Add(rightBinayExpression);
+            AddMemberComparison(node.Right, binaryExpressions);
 
             while (node.Left is BinaryExpressionSyntax leftBinaryExpression)
             {
-                if (leftBinaryExpression.Right is BinaryExpressionSyntax rightExpression)
-                    if (rightExpression.Left.IsKind(SyntaxKind.SimpleMemberAccessExpression) &&
-                    rightExpression.Right.IsKind(SyntaxKind.SimpleMemberAccessExpression))
-                        binaryExpressions.Add(rightExpression);
+                AddMemberComparison(leftBinaryExpression.Right, binaryExpressions);
 
                 node = leftBinaryExpression;
             }
 
-            if (node.Left.IsKind(SyntaxKind.SimpleMemberAccessExpression) && node.Right.IsKind(SyntaxKind.SimpleMemberAccessExpression))
-                binaryExpressions.Add(node);
+            // The chain ends either in a bare comparison, which is the node itself, or in a
+            // parenthesized one, which is its left operand.
+            AddMemberComparison(node, binaryExpressions);
+            AddMemberComparison(node.Left, binaryExpressions);
 
             // Fewer than three comparisons, or a mix such as '==' with '!=', yields null.
             if (binaryExpressions.Count < 3 || !AreOperatorsEqual(binaryExpressions))
